On Android, one failed banner load leaves the game without banners for the rest of the session, because nothing asks for another. Interstitials only recover when the game asks to show one, and that request is refused; the same happens after every finished interstitial.

While the provider is enabled, failed loads of either kind should be repeated by themselves, at growing but bounded intervals, and the next interstitial should load as soon as one finishes. A kind without a unit id is not repeated. AdFailEvent still comes for each failed interstitial load, repeats included. Refused show calls keep returning false.

The banner side is the clearest gap. AdDidFail does nothing but set isBannerRecived to false, and ShowBanner returns false whenever that flag is false. The only request for a banner goes out at the end of Initialize. So if that single request fails, perhaps because the phone is briefly offline at start, ShowBanner keeps refusing however often the game calls it, and no code path leads back to a received banner unless the plugin tries again on its own.

Interstitials are in a milder form of the same trouble. didFailToLoadInterstitialEvent clears isCached and raises the failure event, and didFinishInterstitialEvent clears isCached and raises the end event. Neither asks for a replacement. The replacement is only requested inside ShowAd, which sends cacheInterstitial and returns false. The game therefore pays one refused request for each interstitial it shows, and the load starts at the very moment the ad is wanted instead of in the gap before it.

Two concrete runs show it. Say the banner fails 5 seconds after start. Today isBannerRecived stays false and a ShowBanner call at 60 seconds returns false, as does one at 600. Under the new code the failure at 5 sets a due time of 15, and the request goes out in the first frame at or after that while the provider is enabled. If AdDidReceive follows at 16, the ShowBanner call at 60 returns true.

For the interstitial, take one that finishes at 100 seconds and a ShowAd call at 130. Today that call finds isCached false, sends the request and returns false. With the new behaviour the request leaves in the next frame after the finish, so if the cache callback arrives by 103, the call at 130 shows the ad and returns true. If the load is still running at 130, the caller gets the same false as today.

The wait should grow, since hammering an ad service that has nothing to offer wastes battery and data. I start at 10 seconds and double after each failure in a row, with a ceiling of 300, which gives 10, 20, 40, 80, 160 and then 300 each time. A success puts the wait back to 10. I prefer a ceiling to a maximum number of attempts, because giving up for good would only bring back the dead banner at a later point, while one request every five minutes is cheap.

Banner and interstitial need exactly the same bookkeeping but must not share it: a banner that fails repeatedly says nothing about interstitial stock. A small nested class, LoadSchedule, holds the waiting flag, the due time and the next delay, and the provider owns one for each kind. It takes the current time as an argument and calls no plugin, so its arithmetic can be reasoned about and tested without a device.

For the timer, MonoBehaviour's Invoke is the obvious candidate, but it follows the scaled game time. A game that sets the time scale to zero while a menu is open would freeze the retries with it, and a menu is a likely moment to want a banner. Comparing Time.realtimeSinceStartup in Update avoids that, at the price of a couple of comparisons per frame. The retry is also not tied to a string method name.

Update also gives a natural place to respect IsProviderEnable. It returns at once while the provider is disabled, so automatic requests wait. The due time is still recorded when a load fails in that state, and once the provider is enabled, an overdue request goes out on the next frame. That matters because the provider starts disabled while Initialize sends its first requests regardless, so an early failure may well arrive before anybody switches it on. The setter itself needs no side effect.

The order inside the two interstitial callbacks deserves care. The schedule is set before the event is raised. If a listener of EndOfAdEvent or AdFailEvent calls ShowAd straight away, ShowAd finds nothing cached and sends the request through RequestInterstitial, which also drops the waiting one. Update then has nothing to send. Doing it the other way round would leave a second request scheduled behind the one the listener has just caused.

ShowAd can still send a request while an earlier one is unanswered, as it does today, and I keep that. Refusing to send would require trusting that the plugin always answers, and one lost callback would then block interstitials entirely. The consequence is that two failures can arrive close together, so LoadFailed ignores a failure while a retry is already waiting. Otherwise the second answer would push the due time back and double the delay for what is really one outage. A request that never gets any answer is not retried automatically; for interstitials ShowAd remains the way out.

I considered having ShowBanner remember the position and display the banner when it eventually arrives. That would be wrong for a caller that reads false as a refusal and turns to another provider, because two banners could then end up on screen. I also leave out bringing a banner retry forward from a refused ShowBanner: a game that calls it every frame would defeat the growing wait. The refusal stays plain, and recovery happens in Update alone.

Initialize leaves an id unset when its name is absent from the pairs, yet sends both requests anyway. I keep those first calls, but repeating a request with no unit id can never succeed, so Update checks the id before sending. One visible effect remains: AdFailEvent now also comes from repeated loads nobody asked for directly. Suppressing it would hide real failures, and the startup load can already raise it unprompted, but the listeners should be checked for any that treat it as the answer to their own ShowAd.

The program sets this provider up through a generic InitProvider call with the type name, and that keeps working since neither the class name nor any public signature changes. What I can't settle from the code is how the plugin treats a second requestBanner on the same object. It probably replaces the earlier request, but this needs checking on a device, including the case where a banner is on screen when its refresh fails.

Tests should pin the schedule first: a failure at 5 is not due at 14.9 and is due at 15, six failures in a row, each after its retry is sent, give waits of 10, 20, 40, 80, 160 and 300, a second failure while waiting moves nothing, and a success resets the wait to 10. Above that, they should check that a disabled provider sends no repeat until it is enabled, that a missing id is never repeated, and that a ShowAd made from an EndOfAdEvent listener results in one request and not two.

@@ -6,6 +6,9 @@
  * interstitial clears the cache flag and raises EndOfAdEvent, and a failed load clears it and
  * raises AdFailEvent. The provider starts disabled, so both show methods return false until
  * IsProviderEnable is set.
+ *
+ * While the provider is enabled, Update repeats failed loads after a growing wait and loads the
+ * next interstitial as soon as one has finished. Banners and interstitials wait independently.
  */
 using System;
 using ex2D.util;
@@ -31,6 +34,10 @@
 	/// only while it is true.
 	/// </summary>
 	bool isCached;
+	
+	//Times of the next automatic requests, one schedule for each kind of ad.
+	readonly LoadSchedule bannerLoad = new LoadSchedule();
+	readonly LoadSchedule interstitialLoad = new LoadSchedule();
 	
 	const string PluginClass = "com.plugins.mdotm.MdotMPlugin";
 	
@@ -61,23 +68,36 @@
 		new AndroidJavaClass(PluginClass).CallStatic("init", gameObject.name);
 	}
 
-	public void AdDidReceive() { isBannerRecived = true; }
-	public void AdDidFail() { isBannerRecived = false; }
+	public void AdDidReceive()
+	{
+		isBannerRecived = true;
+		bannerLoad.LoadSucceeded();
+	}
+	public void AdDidFail()
+	{
+		isBannerRecived = false;
+		bannerLoad.LoadFailed(Time.realtimeSinceStartup);
+	}
 	public void UserClickedInTheAd() { OnFalseBackFromBackground(); }
 	public void AdDisplayed() { isBannerShow = true; }
 	private void didFailToLoadInterstitialEvent()
 	{
 		isCached = false;
+		// Scheduled before the event, so that a listener calling ShowAd replaces the waiting
+		// request instead of adding a second one.
+		interstitialLoad.LoadFailed(Time.realtimeSinceStartup);
 		OnAdFail();
 	}
 	/// <summary>
-	/// The location is not used. Clearing isCached makes the next ShowAd cache a new interstitial
-	/// instead of showing one.
+	/// The location is not used. The next interstitial is requested by the following Update; until
+	/// it is cached, ShowAd shows nothing.
 	/// </summary>
 	private void didFinishInterstitialEvent(String location)
 	{
 		isAdShow = false;
 		isCached = false;
+		// Before the event for the same reason as in didFailToLoadInterstitialEvent.
+		interstitialLoad.LoadSoon(Time.realtimeSinceStartup);
 		OnEndOfAd();
 	}
 	private void didCacheInterstitialEvent(string location) { SuccessfullLoadInterestitial(); }
@@ -106,12 +126,16 @@
 		}
 		
 		InitEventHandlers();
-		new AndroidJavaClass(PluginClass).CallStatic("requestBanner", bannerID);
-		new AndroidJavaClass(PluginClass).CallStatic("cacheInterstitial", interstitialID);
-	}
-#endregion
-
-	private void SuccessfullLoadInterestitial() { isCached = true; }
+		RequestBanner();
+		RequestInterstitial();
+	}
+#endregion
+
+	private void SuccessfullLoadInterestitial()
+	{
+		isCached = true;
+		interstitialLoad.LoadSucceeded();
+	}
 
 #region Banner handling
 	private void OnBannerNotShown() { if(BannerIsNotShownEvent != null) BannerIsNotShownEvent(); }
@@ -121,6 +145,37 @@
 		isBannerShow = false;
 		OnBannerNotShown();
 	}
+
+#region Load handling
+	/// <summary>
+	/// Sends the automatic requests that are due. A disabled provider sends none; what became due
+	/// in the meantime goes out once it is enabled.
+	/// </summary>
+	private void Update()
+	{
+		if(!isProviderEnable)
+			return;
+		// Real time, so that a game paused through the time scale does not hold the loads back.
+		float now = Time.realtimeSinceStartup;
+		// Without a unit id a repeated request cannot succeed.
+		if(!String.IsNullOrEmpty(bannerID) && bannerLoad.IsDue(now))
+			RequestBanner();
+		if(!String.IsNullOrEmpty(interstitialID) && interstitialLoad.IsDue(now))
+			RequestInterstitial();
+	}
+
+	private void RequestBanner()
+	{
+		bannerLoad.RequestSent();
+		new AndroidJavaClass(PluginClass).CallStatic("requestBanner", bannerID);
+	}
+
+	private void RequestInterstitial()
+	{
+		interstitialLoad.RequestSent();
+		new AndroidJavaClass(PluginClass).CallStatic("cacheInterstitial", interstitialID);
+	}
+#endregion
 
 #region IAdsProvider methods
 	public bool IsCached { get{ return isCached; } }
@@ -148,7 +203,8 @@
 		{
 			// The request is refused now; a later ShowAd succeeds once the cache callback sets
 			// isCached.
-			new AndroidJavaClass(PluginClass).CallStatic("cacheInterstitial", interstitialID);
+			// This request does not wait for the scheduled one, it replaces it.
+			RequestInterstitial();
 			return false;
 		}
 		new AndroidJavaClass(PluginClass).CallStatic("showInterstitial");
@@ -164,7 +220,7 @@
 	public bool ShowBanner(BannerPosition bannerPosition)
 	{
 		// A banner that has not been received is not shown. The position goes to the plugin as the
-		// enum's int value.
+		// enum's int value. A refused call requests nothing; Update repeats failed banner loads.
 		if(!isProviderEnable || !isBannerRecived)
 			return false;
 		new AndroidJavaClass(PluginClass).CallStatic("showBanner", (int)bannerPosition);
@@ -182,5 +238,49 @@
 	}
 #endregion
 
+	/// <summary>
+	/// While false, nothing is shown and no load is repeated.
+	/// </summary>
     public bool IsProviderEnable { get{ return isProviderEnable; } set{ isProviderEnable = value; } }
+
+	/// <summary>
+	/// Holds the time of the next automatic request for one kind of ad. The wait doubles with each
+	/// failure in a row, from FirstDelay up to LongestDelay, and a successful load resets it.
+	/// </summary>
+	private class LoadSchedule
+	{
+		//Seconds.
+		const float FirstDelay = 10f;
+		const float LongestDelay = 300f;
+		
+		bool isWaiting;
+		float dueTime;
+		float nextDelay = FirstDelay;
+		
+		public bool IsDue(float now) { return isWaiting && now >= dueTime; }
+		
+		public void RequestSent() { isWaiting = false; }
+		
+		public void LoadSucceeded()
+		{
+			isWaiting = false;
+			nextDelay = FirstDelay;
+		}
+		
+		public void LoadFailed(float now)
+		{
+			// Two open requests can fail together; the second failure must not lengthen the wait.
+			if(isWaiting)
+				return;
+			isWaiting = true;
+			dueTime = now + nextDelay;
+			nextDelay = Mathf.Min(nextDelay * 2f, LongestDelay);
+		}
+		
+		public void LoadSoon(float now)
+		{
+			isWaiting = true;
+			dueTime = now;
+		}
+	}
 }
